The prefab installer spells out the same binding recipe several times. The two window helpers have identical bodies apart from the factory they name, and the interactable views and the hook and fishing drawers each repeat one container chain in full. A change to how windows are deactivated or registered has to be made twice, and a missed copy would make the two kinds of window behave differently without any error. We want each recipe stated once, with its explanation beside it. What gets registered, in which order and with what lifetime must stay exactly as today.

BindControllWindow and BindInterfaceWindow do the same three things. They switch off the game object when the prefab is a MonoBehaviour, they bind T to the raw prefab for one factory only, and they bind T again to the single object which that factory produces. The only thing that varies is the factory type, UiControllerFactory in one and UiInterfaceFactory in the other. The comment on the second helper says as much: the only difference is which factory builds the window.

That makes the duplication a maintenance risk rather than a matter of taste. The conditional binding and the factory binding have to name the same factory, because the first feeds the prefab to the very object that the second asks for the window. Today that pairing is kept by hand in two bodies. If someone alters the deactivation step or the lifetime in one body and forgets the other, both still compile, and the two kinds of window quietly start to differ.

The non-window prefabs show a smaller version of the same thing. InteractableView, InteractableSelecterInventory, HookDrawer and FishingDrawer each go through Bind, FromComponentInNewPrefab and AsSingle, with only the type and the field changing. The comment explaining the chain sits above the first pair, so a reader who lands on the drawers has to look back to find why they are written that way. The type is also written out by hand, although the field already carries it.

For the windows I introduce one generic method, BindWindow, with two type parameters: the window type and the factory type. It holds the deactivation and both bindings, and because TFactory appears in both the WhenInjectedInto and the FromFactory call, the two can no longer name different factories. The existing helpers stay and become one-line calls that choose the factory. Their names and signatures do not change, so calls such as BindInterfaceWindow(_rewardView) read as they do now.

I consider dropping the two helpers and calling BindWindow directly from InstallBindings, but C# cannot infer the factory type from the prefab argument. Every call would then have to spell out the window type and the factory, which puts more repetition at the call sites than it removes from the helpers. Passing a flag that selects the factory is worse still, since it needs a branch with both binding pairs inside it, which is the present duplication in another shape.

The second type parameter needs a constraint. FromFactory is generic over the factory and, as far as I know the Zenject API, requires it to implement IFactory of the contract type. So BindWindow declares where TFactory : IFactory<T>. Both factories are already passed to FromFactory for the same T, so they should satisfy it without being touched. IFactory comes from the Zenject namespace, which the container calls rely on already, so I expect no new import; the compiler confirms both points at once.

Take BindControllWindow with a prefab of some MonoBehaviour type W. Under the present lines the prefab's game object is set inactive, W is bound to the prefab when injected into UiControllerFactory<W>, and W is bound through UiControllerFactory<W> as a single instance. Under the new lines the helper calls BindWindow<W, UiControllerFactory<W>>, and the same three steps run in the same order with the same closed types. For BindInterfaceWindow the trace is identical with UiInterfaceFactory<W> in the factory's place.

For the plain prefabs I add BindSharedPrefab, which takes the prefab and lets the compiler infer the type. Container.Bind<HookDrawer>().FromComponentInNewPrefab(_hook).AsSingle() becomes BindSharedPrefab(_hook). This is only equivalent if inference picks the same contract as the explicit type argument, so the declared type of each field matters: _hook has to be declared as HookDrawer and not as some base class. That holds for all four fields. If one were later redeclared as a base type, the contract would follow it, and the method's summary says that T is the declared type of the argument.

I leave Shark out of this method. As its comment explains, it is registered with BindInterfacesAndSelfTo so that interfaces such as ITickable take effect, and pushing it through a plain Bind would lose those registrations. Sun is described at the top as the one binding created eagerly, so it has a need of its own as well. A shared method with options for both cases would be harder to read than the statements it replaces.

Order deserves some care, since the container receives registrations in sequence. The four plain prefabs keep their places after the windows and before Shark, and inside BindWindow the conditional binding still comes before the factory one. Deactivation also still happens while the installer runs, before anything is resolved. The host program loads this installer into a context together with other installers, in two different combinations; it depends on the public type and on what InstallBindings registers, and I alter neither.

The comments have to move with the code. The header says that each window helper itself hands the prefab to a factory, which stops being accurate once the helpers only choose one, so I reword it to describe the split. The notes on the active flag and on the conditional binding go to BindWindow, and the note on first resolve and sharing goes to BindSharedPrefab. Each helper keeps a short summary naming its factory, so nobody has to open the shared method to learn which one applies.

A test should pin the contracts rather than the methods, because all the helpers are private. With a container that has run the installer, resolving a window type twice should give the same object, and that object should not be the raw prefab. The prefab's game object should be inactive after installation. One window from each helper is enough to cover both factories. For the plain prefabs, resolving HookDrawer twice should return one shared instance, which also catches a wrongly inferred contract, since resolving HookDrawer would then fail.

@@ -1,11 +1,12 @@
 /*
  * Holds serialized references to prefabs for HUD windows, panels, the environment and gameplay
  * drawers, and registers them with the Zenject container when the installer runs. Window prefabs
- * go through two helpers. Each helper hands the raw prefab only to a generic factory
- * (UiControllerFactory or UiInterfaceFactory) and binds the window type itself to a single
- * instance that factory produces. The remaining prefabs are instantiated directly by the container
- * as singletons. Sun is the only binding created eagerly; everything else is built on first
- * resolve.
+ * go through two helpers that only choose a generic factory (UiControllerFactory or
+ * UiInterfaceFactory). The BindWindow method behind them hands the raw prefab only to that factory
+ * and binds the window type itself to a single instance the factory produces. The remaining
+ * prefabs are instantiated directly by the container as singletons; those that need no further
+ * options go through BindSharedPrefab. Sun is the only binding created eagerly; everything else is
+ * built on first resolve.
  */
 using Acme.Gui;
 using InteractableInterface.View;
@@ -127,13 +128,11 @@
             BindInterfaceWindow(_locationsView);
             BindInterfaceWindow(_rewardView);
 
-            // FromComponentInNewPrefab instantiates the prefab on first resolve. AsSingle makes
-            // every consumer share that one instance.
-            Container.Bind<InteractableView>().FromComponentInNewPrefab(_interactableView).AsSingle();
-            Container.Bind<InteractableSelecterInventory>().FromComponentInNewPrefab(_inventorySelecter).AsSingle();
+            BindSharedPrefab(_interactableView);
+            BindSharedPrefab(_inventorySelecter);
 
-            Container.Bind<HookDrawer>().FromComponentInNewPrefab(_hook).AsSingle();
-            Container.Bind<FishingDrawer>().FromComponentInNewPrefab(_fishing).AsSingle();
+            BindSharedPrefab(_hook);
+            BindSharedPrefab(_fishing);
 
             // BindInterfacesAndSelfTo also registers Shark under every interface it implements, so
             // Zenject-driven interfaces such as ITickable take effect.
@@ -144,30 +143,49 @@
         }
 
         /// <summary>
-        /// The conditional binding hands the raw prefab only to UiControllerFactory&lt;T&gt;.
-        /// Everyone else resolving T receives the one object that factory creates, because the
-        /// second binding is AsSingle.
+        /// Registers a window that UiControllerFactory&lt;T&gt; builds. The bindings themselves are
+        /// made in BindWindow.
         /// </summary>
         private void BindControllWindow<T>(T prefab) where T : Object
+        {
+            BindWindow<T, UiControllerFactory<T>>(prefab);
+        }
+
+        /// <summary>
+        /// Registers a window that UiInterfaceFactory&lt;T&gt; builds. The choice of factory is the
+        /// only difference from BindControllWindow.
+        /// </summary>
+        private void BindInterfaceWindow<T>(T prefab) where T : Object
+        {
+            BindWindow<T, UiInterfaceFactory<T>>(prefab);
+        }
+
+        /// <summary>
+        /// The conditional binding hands the raw prefab only to TFactory. Everyone else resolving T
+        /// receives the one object that factory creates, because the second binding is AsSingle.
+        /// Both bindings must name the same factory, which is why it is a type parameter here.
+        /// </summary>
+        private void BindWindow<T, TFactory>(T prefab)
+            where T : Object
+            where TFactory : IFactory<T>
         {
             // Only MonoBehaviour prefabs are deactivated. This changes the active flag on the
             // referenced prefab object; other Object types pass through untouched.
             if (prefab is MonoBehaviour mb) mb.gameObject.SetActive(false);
 
-            Container.Bind<T>().FromMethod(x => prefab).WhenInjectedInto<UiControllerFactory<T>>();
-            Container.Bind<T>().FromFactory<UiControllerFactory<T>>().AsSingle();
+            Container.Bind<T>().FromMethod(x => prefab).WhenInjectedInto<TFactory>();
+            Container.Bind<T>().FromFactory<TFactory>().AsSingle();
         }
 
         /// <summary>
-        /// Same two-binding scheme as BindControllWindow, but the prefab is routed to
-        /// UiInterfaceFactory&lt;T&gt;, so the only difference is which factory builds the window.
+        /// Registers a prefab that needs no window factory. The contract is T alone, the declared
+        /// type of the argument; interfaces the component implements are not registered.
         /// </summary>
-        private void BindInterfaceWindow<T>(T prefab) where T : Object
+        private void BindSharedPrefab<T>(T prefab) where T : Object
         {
-            if (prefab is MonoBehaviour mb) mb.gameObject.SetActive(false);
-
-            Container.Bind<T>().FromMethod(x => prefab).WhenInjectedInto<UiInterfaceFactory<T>>();
-            Container.Bind<T>().FromFactory<UiInterfaceFactory<T>>().AsSingle();
+            // FromComponentInNewPrefab instantiates the prefab on first resolve. AsSingle makes
+            // every consumer share that one instance.
+            Container.Bind<T>().FromComponentInNewPrefab(prefab).AsSingle();
         }
     }
 }
